When a favorites list shrinks, a client still asking for its old page number gets that page queried as is, although it lies past the end. Let callers opt in, with a boolean `clampToLastPage` request argument, to receive the last page instead. Requests without it must behave as today.

The fetch is guarded only by `listSize > 0 && pageSize > 0 && pageNumber > 0`. Nothing compares `pageNumber` with the number of pages that `listSize` allows, so a page past the end goes straight to `favManager.GetFavorites`, which probably yields no rows. The user then sees an empty page although favorites exist, for instance after removing the only entry on the last page. The client can recover only by working out the last page itself and asking again.

The total is already known before the query runs, so I can settle the page there without another round trip. I put the check inside the guarded block, because there `listSize` and `pageSize` are known to be positive and the division is safe. Clamping always would be simpler, but a client that pages until it gets an empty result would then keep receiving the last page, so it has to be requested. An absent `clampToLastPage`, or one set to false, leaves both paging values alone.

With 21 favorites, a page size of 10 and page 4, the present lines query page 4. With the argument set to true, the last page is (21 - 1) / 10 + 1 = 3, so page 3 is queried. With 20 favorites and page 3, the result is page 2, which confirms that an exact multiple does not produce an extra page. A page within range is never altered.

`startIndex` has to move too, otherwise it would describe the page that was asked for and not the one delivered. I shift it back by whole pages, 10 in both examples, which holds whether it counts from zero or one; that it is an item offset is probable from its name and should be checked. An empty list never enters the block, so there is nothing to clamp to. Tests should pin down the exact multiple, the partial last page, an in-range page, and a page past the end without the argument.

@@ -23,6 +23,10 @@
         /// Returns one page of the user's favorites, or null when the viewer acts for another user
         /// without being an administrator.
         /// </summary>
+        /// <remarks>
+        /// The optional boolean argument "clampToLastPage" makes a request for a page past the end
+        /// of a non-empty list return the last page. Without it the page is queried as requested.
+        /// </remarks>
         private dynamic GetFavorites(WorkflowUserIdentity viewer, dynamic payload)
         {
             // A request without a user ID is rejected before any identity lookup.
@@ -81,6 +85,18 @@
             // an empty page is returned instead.
             if (listSize > 0 && pageSize > 0 && pageNumber > 0)
             {
+                bool clampToLastPage = HasProperty(payload.args, "clampToLastPage") ? (bool)payload.args.clampToLastPage : false;
+                int lastPage = (listSize - 1) / pageSize + 1;
+
+                // The list may have shrunk since the client last read it.
+                if (clampToLastPage && pageNumber > lastPage)
+                {
+                    // The start index moves back by whole pages so that it matches the page
+                    // actually returned.
+                    startIndex -= (pageNumber - lastPage) * pageSize;
+                    pageNumber = lastPage;
+                }
+
                 var ds = favManager.GetFavorites(user.UserId, filterCriterias, (string)((List<object>)sortInfo.Keys)[0], (string)((List<object>)sortInfo.Values)[0], pageNumber, pageSize);
                 foreach (DataRowView entry in ds.Tables[0].DefaultView)
                 {
